The spectator animation tables state the same facts many times. The three frame ranges are typed out once per image type, and the numbers of image types and animations are repeated as bare literals wherever indices are computed or textures are loaded. Retiming a clip means four matching changes. A fifth image type would also be given the last existing group's animations whenever its action changes.

Each range should be stated once, and both counts should follow from the tables. Today's callers must get exactly the same indices, ranges and textures, including for out-of-range old indices.

The class answers one main question: given an image type and an animation type, which frames play and which textures go with them. The answer rests on a combined index, three slots per image type. That layout is sound, but the code never states it in one place. It appears as a typed-out table of twelve rows, as a loop bound, as an array size, as a ladder of comparisons and as two separate multiplications by three.

The clearest symptom is animIndex itself. It has four groups of three rows, and every group is {0,21}, {21,20}, {41,7}. The header comment says outright that all image types share timing. So a property meant to hold everywhere is kept true only by copying. If someone retimes the cheering clip and changes three of the four copies, one image type plays a different range from the rest, and nothing in the code objects.

The second symptom is the number of image types. It is a literal 4 in the texsLists allocation and again in the static constructor's loop, where a comment warns that the bound has to match the row counts of texspath and scales. A comment like that tells me the number should come from a table. The texture names are the natural source, because an image type without textures cannot be drawn.

The subtlest one is GetAnimIndex taking an old index. It works out the group with comparisons against 3, 6 and 9, and everything from 9 up falls into the last branch with offset 9. With twelve rows that is right. Suppose a fifth image type is added and every other place is updated. Its indices are then 12 to 14. An old index of 13 with an animation value of 2 yields 9 + 2 = 11, which belongs to the fourth image type. The spectator silently moves to another group, and the result is a valid index, so no exception points at the cause.

SpectatorManager uses both overloads: it builds a first index from the image type and AnimType.sit, and later replaces an existing index through the old-index overload. The ladder is therefore on the path that changes a spectator's action, which is why I want it to follow the tables and not a fixed set of thresholds.

My plan is a small private table, animClips, holding the three ranges once, with animIndex generated from it with one group per texspath row. The index formula lives in one helper, ToIndex, which the builder and all three index lookups share. The ladder becomes a division by the number of clips, limited to the last image type. For index 7 and animation value 1 the ladder gives 6 + 1 = 7; the division gives group 2, then 3 * 2 + 1 = 7. In the five-type case, index 13 gives group 4, and with value 2 the result is 14, as it should be.

The limit on the group is deliberate. At present an old index of 12 or above lands on offset 9, so 200 with value 0 returns 9. A bare division would give group 66 and an index of 198, which would fail later when someone reads the table. Such a value probably never occurs, but I have no reason to change the outcome, so Mathf.Min holds the group at texspath.Length - 1, which is 3 today, and 200 still returns 9.

I considered two named constants for three and four. They would remove the magic numbers, but the twelve rows would stay typed out and the constants could still drift from the tables. Reading the count from the ImageType enum is another route, but that would tie the loop to every member the enum happens to declare, and I would have to check elsewhere that all of them have textures. The length of texspath needs no such assumption.

I also considered dropping animIndex and computing ranges straight from the clip table. SpectatorAnimSystem takes animIndex directly into a local, so the field has to remain public, an int[][] and in the same row order. Generating it keeps that contract: twelve rows with the same pairs at the same positions. GetAnim also hands out the row itself, and its comment warns that writing to it changes the table. Today each row is its own array, so such a write reaches one image type only. If the builder reused the clip arrays, a write would spread to all four groups, so it creates a fresh pair for every row.

Initialization order needs care. Static field initializers run in textual order, and animIndex stands above texspath, so an initializer there that reads texspath.Length would hit null. Assigning animIndex in the static constructor avoids this, because all the initializers have finished by then, and a readonly field may be assigned there. The texsLists initializer can use texspath.Length directly because texspath is declared before it; I note that next to it so nobody reorders the fields innocently.

Within the constructor, the range table has to be finished before the first texture load. At present it is complete before the constructor body starts. If ResourceManager led back into this class during a load, it would find animIndex filled, and I want that to stay true. So building the table is the first statement, and the loading loop follows. Filling both in a single loop would be shorter but would leave the table partly empty while resources load.

LoadAnimation gets the same treatment. It spells out the path assembly twice, for columns 0 and 1, and relies on the constructor having allocated a two-element array for it. I let it allocate an array as long as the name row and walk that row. For the first image type the requested paths are still "SpectatorCustomization/AnimationsEx/boy1_color&mask" and then the boy1_alpha one, in that order and through the same Load call, so the getters for slots 0 and 1 find what they find now.

The scales table remains a hand-written companion. Its values are measured per frame and cannot be derived, so a new image type still needs its own row there, and a clip running past frame 47 needs longer rows. I say this in the comments and leave it unchecked at startup, because a new exception in a static constructor would make the whole class unusable over a mismatch in one row.

A test should pin the twelve rows of animIndex against the literal pairs and check that no two rows are the same array. It should compare the old-index overload with the present thresholds for every byte from 0 to 255 and the three animation values, which covers the boundaries at 3, 6 and 9 as well as the upper limit. It should also confirm that GetAnim for image type 2 and animation 1 returns {21,20}. Touching the class triggers the texture loads, so this probably has to run inside Unity and not as a plain unit test.

@@ -2,8 +2,10 @@
  * Holds the frame tables and textures for the spectator animations, grouped into four image types
  * with three animations each. On first use the static constructor loads a color-and-mask texture
  * and an alpha texture for every image type. A combined index of 3 * imageType + animType picks a
- * {startFrame, length} pair from animIndex. All four groups repeat the same three frame ranges, so
- * every image type shares timing and differs only in its textures. The scales rows give each image
+ * {startFrame, length} pair from animIndex. The three frame ranges are written once, in animClips,
+ * and animIndex repeats them for every row of texspath, so every image type shares timing and
+ * differs only in its textures. A new image type needs a row in texspath and one in scales; the
+ * index arithmetic follows from the table lengths. The scales rows give each image
  * type a per-frame y offset ratio for frames 0-47.
  */
 using UnityEngine;
@@ -15,21 +17,20 @@
 {
     /// <summary>
     /// 动画帧索引数组{index,length}
+    /// One group of animClips per image type, in the order given by ToIndex. Assigned in the static
+    /// constructor, because texspath is not initialized yet at this point of the class.
     /// </summary>
-    public static readonly int[][] animIndex = new int[][]
+    public static readonly int[][] animIndex;
+
+    /// <summary>
+    /// The frame ranges {startFrame, length} shared by all image types. Row j is read for
+    /// (AnimType)j, and the number of rows is the size of one group in animIndex.
+    /// </summary>
+    private static readonly int[][] animClips = new int[][]
     {
         new int[]{ 0,21},// 站立动画,0-20帧，21帧
         new int[]{21,20},// 欢呼动画,21-40帧，20帧
-        new int[]{41,7 },// 坐下动画,41-47帧，7帧
-        new int[]{ 0,21},
-        new int[]{21,20},
-        new int[]{41,7 },
-        new int[]{ 0,21},
-        new int[]{21,20},
-        new int[]{41,7 },
-        new int[]{ 0,21},
-        new int[]{21,20},
-        new int[]{41,7 }
+        new int[]{41,7 } // 坐下动画,41-47帧，7帧
     };
 
     /// <summary>
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// Row i is read for (ImageType)i. Column 0 is the color-and-mask texture name and column 1 is
-    /// the alpha texture name, which matches the slots in texsLists.
+    /// the alpha texture name, which matches the slots in texsLists. The number of rows decides how
+    /// many image types there are.
     /// </summary>
     private static readonly string[][] texspath = new string[][]
     {
@@ -53,9 +55,11 @@
     /// Filled by the static constructor. [type][0] holds the color-and-mask texture and [type][1]
     /// holds the alpha texture.
     /// </summary>
-    private static Texture2D[][] texsLists = new Texture2D[4][];// 根据imgType可以判断是哪种动画类型
+    // Must stay below texspath: static fields are initialized in textual order.
+    private static Texture2D[][] texsLists = new Texture2D[texspath.Length][];// 根据imgType可以判断是哪种动画类型
 
     // 每一帧头顶渲染y方向偏移比例[0-47帧]
+    // Needs one row per row of texspath, and one value per frame covered by animClips.
     private static readonly float[][] scales = new float[][]
     {
         new float[]{0.33333334f,0.33333334f,0.33333334f,0.33333334f,0.32941177f,0.3254902f,0.31764707f,0.3137255f,0.30980393f,0.30588236f,
@@ -82,17 +86,16 @@
     };
 
     /// <summary>
-    /// Runs once, before any static member is first used, so all eight textures are loaded eagerly
-    /// rather than on demand.
+    /// Runs once, before any static member is first used, so every texture named in texspath is
+    /// loaded eagerly rather than on demand.
     /// </summary>
     static FrameAnimationLoaderEx()
     {
-        // The bound 4 must match the row counts of texspath and scales, because values 0-3 are
-        // cast to ImageType and used as row indices.
-        for(int i = 0;i < 4;++i)
+        // The range table comes first, so that it is complete before any resource is requested.
+        animIndex = BuildAnimIndex();
+        // Each row number of texspath is cast to ImageType and used as a row index.
+        for(int i = 0;i < texspath.Length;++i)
         {
-            // The inner array must exist before LoadAnimation writes slots 0 and 1 into it.
-            texsLists[i] = new Texture2D[2];
             LoadAnimation((ImageType)i);
         }
     }
@@ -105,53 +108,70 @@
 
     public static Texture2D GetAlphaTex(ImageType imageType){ return texsLists[(int)imageType][1]; }
 
+    /// <summary>
+    /// Repeats animClips once for every image type.
+    /// </summary>
+    private static int[][] BuildAnimIndex()
+    {
+        int[][] table = new int[texspath.Length * animClips.Length][];
+        for(int i = 0;i < texspath.Length;++i)
+        {
+            for(int j = 0;j < animClips.Length;++j)
+            {
+                // Each row is its own array, because GetAnim hands the rows out to callers.
+                table[ToIndex(i, j)] = new int[]{ animClips[j][0], animClips[j][1] };
+            }
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// The one definition of the combined index: groups of animClips.Length rows, one per image type.
+    /// </summary>
+    private static int ToIndex(int imageRow, int clipRow) { return animClips.Length * imageRow + clipRow; }
+
     private static void LoadAnimation(ImageType imageType)
     {
-        string path = ANIM_PATH + "/" + texspath[(int)imageType][0];
-        texsLists[(int)imageType][0] = ResourceManager.Instance.Load<Texture2D>(path);
-        path = ANIM_PATH + "/" + texspath[(int)imageType][1];
-        texsLists[(int)imageType][1] = ResourceManager.Instance.Load<Texture2D>(path);
+        string[] names = texspath[(int)imageType];
+        Texture2D[] texs = new Texture2D[names.Length];
+        texsLists[(int)imageType] = texs;
+        for(int i = 0;i < names.Length;++i)
+        {
+            texs[i] = ResourceManager.Instance.Load<Texture2D>(ANIM_PATH + "/" + names[i]);
+        }
     }
 
     /// <summary>
     /// animType对应不同类型的观众动画
-    /// index = 3*imgType + animType
+    /// index = animClips.Length*imgType + animType
     /// </summary>
     /// <param name="oldAnimIndex">旧的动作类型(衣服变了,动作由多出来的衣服种类决定)</param>
     /// <param name="type">观众动作类型</param>
     /// <returns></returns>
     public static byte GetAnimIndex(byte oldAnimIndex,AnimType type)
     {
-        // The offset is the start of the group of three that oldAnimIndex falls in: 0-2 gives 0,
-        // 3-5 gives 3, 6-8 gives 6, and anything from 9 up gives 9. This keeps the image group and
-        // swaps only the animation slot. For example, oldAnimIndex 7 with type 1 gives 6 + 1 = 7.
-        byte offset = 0;
-        if (oldAnimIndex < 3)
-        { offset = 0; }
-        else if (oldAnimIndex < 6)
-        { offset = 3; }
-        else if (oldAnimIndex < 9)
-        { offset = 6; }
-        else
-        { offset = 9; } 
-        // The sum stays within 0-11 only while (byte)type is 0-2.
-        return (byte)(offset + (byte)type);
+        // This keeps the image group that oldAnimIndex falls in and swaps only the animation slot.
+        // An index past the end of the table counts as the last group. For example, oldAnimIndex 7
+        // with type 1 is in group 2 and gives 3 * 2 + 1 = 7.
+        int imageRow = Mathf.Min(oldAnimIndex / animClips.Length, texspath.Length - 1);
+        // The result stays within animIndex only while (byte)type is a row of animClips.
+        return (byte)ToIndex(imageRow, (byte)type);
     }
 
     /// <summary>
     /// animType对应不同类型的观众动画
-    /// index = 3*imgType + animType
+    /// index = animClips.Length*imgType + animType
     /// </summary>
-    public static byte GetAnimIndex(ImageType imageType, AnimType animType) { return (byte)((3 * (byte)imageType) + (byte)animType); }
+    public static byte GetAnimIndex(ImageType imageType, AnimType animType) { return (byte)ToIndex((byte)imageType, (byte)animType); }
     /// <summary>
     /// Returns the shared row itself, so writing to it changes the table for every caller. Example:
     /// imageType 2 with animType 1 gives index 7, which is {21,20}, frames 21-40.
     /// </summary>
-    public static int[] GetAnim(ImageType imageType, AnimType animType) { return animIndex[3 * (byte)imageType + (byte)animType]; }
+    public static int[] GetAnim(ImageType imageType, AnimType animType) { return animIndex[ToIndex((byte)imageType, (byte)animType)]; }
 
     /// <summary>
     /// The row has 48 entries and is indexed by absolute frame number; the last range {41,7} ends
-    /// at frame 47.
+    /// at frame 47. A range in animClips that runs past it needs longer rows in scales.
     /// </summary>
     public static float[] GetScale(ImageType type) { return scales[(int)type]; }
 }
